While a profile cannot reach its controller, the next attempt only happens when the growing retry wait runs out, which can be up to a minute. A user who has just fixed their network, or presses a retry button, has to sit through that wait. The session should accept a non-blocking request to contact the controller on the very next processing pass.

In the Setup state, ProcessSetupAsync returns at once until _setupRetryTimer.HasTimedOut says the wait is over. That timer is a RetryTimerIncreasing(2, 60). Going by its field comment, only three things reset it: a successful Setup, a logout, and a handler that falls back to Setup. Of these, only a logout is in the hands of the UI. Once the controller has been unreachable for a while, a profile can stay in Setup with a connection error for up to the full period, even after the cause is gone. Nothing lets the user say "try again now".

The request has to come from UI threads, so it must not take _gate. Resume and Logout block on that semaphore while a pass holds it, and a retry button should not freeze the UI behind a slow InitializeController call. The file already records a logout raised by ControllerLogic in _requestedLogout and carries it out inside the pass, and I follow the same pattern here. A new public method sets a volatile flag, and the next Setup pass clears the flag and resets the timer before it checks it. Resetting the timer from the UI thread directly would race with RestartTimer inside a running pass, so the flag is the safer choice.

The method returns whether it recorded anything. It returns false after Dispose and outside the Setup state, because a session that is signing in or signed in has no Setup wait to skip. The state read is unsynchronised, and a pass can leave Setup just as the flag is set. The flag then stays until the session next enters Setup. That only happens through logout or a handler falling back to Setup, and both reset the timer anyway, so the leftover request changes nothing. Reset also restarts the increasing wait, so a failed manual retry waits the short period again rather than the long one. For a retry the user asked for, I think that is the right result.

Here is an example. The controller has failed several times and the timer has grown to its 60-second limit. It was last restarted at time T. Today a request at T+5 does nothing, and the next contact happens around T+60. With the change, the pass right after the request resets the timer, finds it timed out, restarts it and calls InitializeController, all within one loop tick. If the session is in LoggingIn, the call returns false and the flag stays clear.

A test should pin three things. A pass right after the request contacts the controller even though the timer has not run out. A second pass without a new request waits again. A request made outside Setup, or after Dispose, returns false and leaves the next Setup pass bound to the timer. I also update the timer's field comment and the "until the retry timer runs out" comment, because both would otherwise leave out the new way in.

@@ -76,9 +76,15 @@
     private readonly IDeviceNetworkLogic _deviceNetworkLogic;
     /// <summary>
     /// Paces Setup attempts: a pass contacts the controller only once this has timed out. It is
-    /// reset after a successful Setup, on logout and when a handler falls back to Setup.
+    /// reset after a successful Setup, on logout, when a handler falls back to Setup and when a
+    /// Setup pass finds a retry requested through RetrySetupNow.
     /// </summary>
     private readonly RetryTimer _setupRetryTimer = new RetryTimerIncreasing(2, 60);
+    /// <summary>
+    /// Set by RetrySetupNow from any thread without taking the semaphore; the next Setup pass
+    /// clears it and resets _setupRetryTimer.
+    /// </summary>
+    private volatile bool _setupRetryRequested;
 
     /// <summary>
     /// Setup and LoggingIn have their own branches in ProcessAsync; every other value goes to
@@ -268,9 +274,32 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the controller to be contacted on the next pass instead of when the Setup retry
+    /// timer runs out. It is only recorded, so it never blocks the calling thread. Returns false
+    /// when the session is disposed or not in Setup, where there is no wait to skip.
+    /// </summary>
+    public bool RetrySetupNow()
+    {
+        if (_disposed || _loginState != LoginState.Setup)
+        {
+            return false;
+        }
+
+        _setupRetryRequested = true;
+        return true;
+    }
+
     private async Task ProcessSetupAsync(Time currentTime)
     {
-        // Until the retry timer runs out, a Setup pass does nothing.
+        // A requested retry resets the timer once, which also restarts its increasing wait.
+        if (_setupRetryRequested)
+        {
+            _setupRetryRequested = false;
+            _setupRetryTimer.Reset();
+        }
+
+        // Until the retry timer runs out or a retry is requested, a Setup pass does nothing.
         if (!_setupRetryTimer.HasTimedOut(currentTime))
         {
             return;
